Several editable properties of an MMS IED report success for values that can never work. Address text that does not parse is silently dropped, yet the entry says it was accepted. The server port takes 0, -5 or 70000, and the reconnect period, RCB enable interval, GI interval and socket receive timeout all take negative numbers. The user learns of the mistake only later, when the connection misbehaves. Each of these entries should refuse such a value, report failure and keep the previous setting. Ports 1 to 65535 and durations of zero or more must still be accepted.

Each editable entry registered in UpdateProperties has a setter callback that answers with a bool, and the summary on that method states the contract: false means the incoming object could not be applied. The callbacks keep that promise only for one sort of failure, an object of the wrong type. A value of the right type that makes no sense for the setting gets through, and the callback answers true.

The address entry is the clearest case. Its callback assigns IpAddress only when IPAddress.TryParse succeeds, which is right, but there is no other branch. When parsing fails, nothing is assigned, no exception is raised, and control leaves the try block just as it does after a good value. The caller hears success although the address has not moved.

The integer entries have the opposite fault. ServerPort, ReconnectPeriodMs, RcbEnableIntervalMs, RcbGiIntervalMs and SocketRecvTimeout each unbox to int and assign at once, so the only test is the cast itself. Any number an int can hold is stored and reported as fine, including numbers that cannot be a TCP port or a length of time.

Some values make this concrete. Offering "10.0.0.300" to the address entry today leaves IpAddress alone and returns true; it should leave IpAddress alone and return false. Offering a boxed 70000 to the port entry today stores 70000 and returns true; it should store nothing and return false. A boxed 102 is stored with a true result both before and after.

For the address I only need to turn the condition round: if TryParse fails, return false, otherwise store ip.ToString(). The normalized form stays, so "0:0:0:0:0:0:0:1" still ends up as "::1". A non-string argument still throws on the cast and lands in the existing catch. I leave TryParse as the sole judge of what an address is, because a stricter rule would refuse text that works today.

For the five integers I could put a comparison inside each callback. That works, but those callbacks are already the same try and catch written out five times, differing only in the property they assign, and a bound repeated in each copy is easy to get wrong in one of them. I prefer a single private helper, TryApplyInt, that takes the object, an inclusive minimum and maximum, and the assignment to perform. Each entry then states its own range in one line.

The other place for the checks would be the property setters themselves. I decide against that. The setters have no way to answer false, so they would have to throw or ignore the value, and every piece of code that assigns them directly would be affected. A stored project that already holds an odd number probably reaches the setters when it is opened, and it should go on opening. The callback is where a person's input arrives and where a refusal can be reported.

The port range is 1 to 65535. The upper bound is simply what a TCP port number can hold. Zero fits in the field, but a client cannot usefully connect to it, so I refuse it together with the negatives. At the edges, 1 and 65535 are accepted, while 0 and 65536 are refused.

For the four millisecond settings I refuse negatives only. A period of -1 ms has no meaning as a length of time, whereas zero may well be read as no waiting or no limit by the code that consumes these values. I have no ground in these lines for banning zero, so it stays allowed, and there is no upper limit beyond what an int holds. RcbGiIntervalMs given -1 therefore returns false and keeps its old value, and given 0 it returns true and stores 0.

The receive timeout deserves one more thought, because some .NET waits take -1 to mean forever. Whether the connection code relies on that for SocketRecvTimeout still has to be checked. I treat the setting as a duration like the other three, since nothing here gives -1 a special meaning, and a hidden sentinel would need at least a comment to be usable from a property panel.

The helper has to keep the present failure behaviour exactly. The unboxing stays inside the try, so a boxed long, the string "102" or null still gives false rather than an exception. The assignment also runs inside the try, so if storing the value throws, the answer is false as it is now. The range test comes before the assignment, which means a refused number never touches the parameter, even for a moment.

Little else has to move. The entry names, categories, getters and declared value types remain as they are, and the helper is private, so no new name becomes part of the class for others to depend on. The client code that builds an MMS_IED, with or without a parsed ied, uses the same constructors as before. The note on exact unboxing moves from the port entry into the helper, since it now holds for all five integers, and the summary of UpdateProperties gains the mention of unusable values.

What a caller does notice is the result. Whatever shows these entries receives false where it used to receive true, and it probably already handles false, since wrong types produce it today. It is still worth confirming that a refusal there restores the displayed text or tells the user, because for a mistyped address this path is taken for the first time.

A test should call the setter callbacks rather than the properties. For the address it should offer one valid text and one invalid, checking both the result and the stored value. For the port it should pin 0, 1, 65535 and 65536, and for each of the four durations -1 and 0. One boxed long should stay in the set, to show that the exact-type rule has survived the move into the helper.

@@ -392,8 +392,33 @@
         #endregion
 
         /// <summary>
+        /// Applies an integer offered to one of the editable entries when it lies between min and
+        /// max, both included. Returns false and leaves the setting as it was when the object is
+        /// not a boxed int or the number is out of range, and also when the assignment throws.
+        /// </summary>
+        private static bool TryApplyInt(object o, int min, int max, System.Action<int> apply)
+        {
+            try
+            {
+                // Unboxing needs the exact type. A boxed long or the string "102" throws
+                // InvalidCastException here, so the result is false.
+                int value = (int)o;
+                if (value < min || value > max)
+                    return false;
+
+                apply(value);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Registers the editable entries, each with a getter that reads the live value and a
-        /// setter callback that returns false when the incoming object cannot be applied.
+        /// setter callback that returns false when the incoming object cannot be applied, be it
+        /// for its type or because the address, port or duration it holds is unusable.
         /// base.UpdateProperties runs first, so the entries added here and the final Path removal
         /// act on whatever the base registered.
         /// </summary>
@@ -448,10 +473,12 @@
                     {
                         System.Net.IPAddress ip;
                         // Only text accepted by IPAddress.TryParse changes IpAddress, and it is
-                        // stored in normalized form: "0:0:0:0:0:0:0:1" becomes "::1". A non-string
-                        // argument throws on the cast and yields false.
-                        if (System.Net.IPAddress.TryParse((string)o, out ip))
-                            IpAddress = ip.ToString();
+                        // stored in normalized form: "0:0:0:0:0:0:0:1" becomes "::1". Any other
+                        // text yields false, as does a non-string argument, which throws on the
+                        // cast.
+                        if (!System.Net.IPAddress.TryParse((string)o, out ip))
+                            return false;
+                        IpAddress = ip.ToString();
                     }
                     catch
                     {
@@ -465,21 +492,9 @@
             });
 
             AddReplaceProperty(new PropParameter(this, Resources.MMS_IED_ServerPortProperty_name,
-                o =>
-                {
-                    try
-                    {
-                        // Unboxing needs the exact type. A boxed long or the string "102" throws
-                        // InvalidCastException here, so the callback returns false and ServerPort
-                        // is unchanged.
-                        ServerPort = (int)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => ServerPort,
+                // Port 0 cannot be connected to, and 65535 is the highest TCP port.
+                o => TryApplyInt(o, 1, 65535, value => ServerPort = value),
+                () => ServerPort,
                 ServerPort.GetType(), false)
             {
                 // Entries are split between the Main and Extended categories. The report GI
@@ -488,36 +503,16 @@
             });
 
             AddReplaceProperty(new PropParameter(this, Resources.MMS_IED_ReconnectPeriodMsProperty_Name,
-                o =>
-                {
-                    try
-                    {
-                        ReconnectPeriodMs = (int)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => ReconnectPeriodMs,
+                o => TryApplyInt(o, 0, int.MaxValue, value => ReconnectPeriodMs = value),
+                () => ReconnectPeriodMs,
                 ReconnectPeriodMs.GetType(), false)
             {
                 Category = Resources.MMS_IED_Extended_Category
             });
 
             AddReplaceProperty(new PropParameter(this, Resources.MMS_IED_RcbEnableIntervalMsProperty_Name,
-                o =>
-                {
-                    try
-                    {
-                        RcbEnableIntervalMs = (int)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => RcbEnableIntervalMs,
+                o => TryApplyInt(o, 0, int.MaxValue, value => RcbEnableIntervalMs = value),
+                () => RcbEnableIntervalMs,
                 RcbEnableIntervalMs.GetType(), false)
             {
                 Category = Resources.MMS_IED_Extended_Category
@@ -542,36 +537,16 @@
             });
 
             AddReplaceProperty(new PropParameter(this, Resources.MMS_IED_RcbGiIntervalMsProperty_Name,
-                o =>
-                {
-                    try
-                    {
-                        RcbGiIntervalMs = (int)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => RcbGiIntervalMs,
+                o => TryApplyInt(o, 0, int.MaxValue, value => RcbGiIntervalMs = value),
+                () => RcbGiIntervalMs,
                 RcbGiIntervalMs.GetType(), false)
             {
                 Category = Resources.MMS_IED_Main_Category
             });
 
             AddReplaceProperty(new PropParameter(this, Resources.MMS_IED_SocketRecvTimeoutProperties_Name,
-                o =>
-                {
-                    try
-                    {
-                        SocketRecvTimeout = (int)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => SocketRecvTimeout,
+                o => TryApplyInt(o, 0, int.MaxValue, value => SocketRecvTimeout = value),
+                () => SocketRecvTimeout,
                 SocketRecvTimeout.GetType(), false)
             {
                 Category = Resources.MMS_IED_Extended_Category
